A table field can only be asked whether it carries an animation, an HTML animation, drill-down links or sort orders by fetching the object and comparing it with null. That builds a wrapper nobody wants, and for several of them an absent object costs a thrown and caught exception. Code that walks many fields needs a plain question instead. Please add the read-only booleans HasAnimation, HasXhtmlAnimation, HasDrillDownLinks and HasSortOrders to every table field, false when the object is missing or cannot be read. The existing properties and the JSON form of a field must stay as they are.

The optional parts of a table field are exposed only as objects. Animation and XhtmlAnimation each construct a fresh wrapper around the result of GetObject on every read, and turn a ListLabelException into null. DrillDownLinks does the same around GetOrInitializeCollection, with a backing field. The header comment states the contract: a missing object, or a ListLabelException, is reported as null instead of being thrown.

That contract is fine for someone who wants the object, but awkward for someone who only wants to know whether it exists. The only available test is to compare the getter with null. When the object is present, this allocates a wrapper that is dropped at once. When it is absent, the one-argument GetObject probably throws, since the getters are built around catching exactly that. Absence is an ordinary state for these parts, and a loop over all fields of a report would pay for an exception on each field that lacks one.

I want a yes or no answer next to each of the four objects. One boolean per object reads best at the call site and sits naturally beside the property it describes. A single combined value listing all parts would need a new public type and would look up four objects even when the caller cares about one. LinkUrl is a plain string, so it needs no companion. As barcode and chart fields derive from TableFieldBase, they gain the booleans without any work of their own.

The lookup itself belongs in one private method, HasOptionalObject. It calls GetObject with false as the second argument, the form that answers a missing object with null, and compares the result with null. I still keep a catch for ListLabelException that returns false, because false only covers the missing case and other failures may still surface. For the two animations and the links this matches what their getters do with that exception. That the non-throwing form behaves the same for all four names is probably so, but deserves a check against real fields.

Take a field with no animation. Today the caller reads Animation, the lookup fails, the catch runs and null comes back. With the new property, HasAnimation asks GetObject for "Animation" with false, receives null and returns false, with no exception on the way if the lookup behaves as expected. For a field that does have an HTML animation, reading XhtmlAnimation today builds a PropertyXhtmlAnimation just to be compared with null, while HasXhtmlAnimation returns true and builds no wrapper. The native name there is "HTMLAnimation", not the public name, and using the public one would probably make the answer always false.

Drill-down links need slightly more care because of _drillDownLinks. Once the getter has stored a collection there, the field evidently has one, so HasDrillDownLinks answers true from that alone and only looks the object up when nothing is stored. It never fills the backing field itself, so asking the question does not change when the collection gets created. The answer concerns the collection object and not its contents: a collection with zero links still counts as present, and I say so in the documentation comment, since the name could be read the other way.

Serialization is the part that is easiest to miss. These classes take part in JSON: the object properties carry JsonInclude, and TableFieldBase is registered on TableField as a derived type with the discriminator "base". A public getter is written out by System.Text.Json by default, even without a setter, so four new booleans would quietly appear in every serialized field. Each one therefore carries JsonIgnore, whose namespace already serves the attributes in use here. That keeps saved documents in the same shape and avoids storing a value that is purely derived.

I leave the existing getters alone. Moving them to the non-throwing lookup is tempting, but DrillDownLinks hands a factory to GetOrInitializeCollection, and whether that method tolerates a null from the factory would still have to be checked. The request is for a cheap question, and it can be met without touching what current callers get. One consequence remains for a caller who checks and then fetches: the object is looked up twice. That is a modest price, and whoever needs the object anyway can keep using the null comparison.

Tests should pin each boolean both ways: false on a field without the object, true on one that has it, and in agreement with whether the matching property is null. The HTML animation case matters most because of its differing name. Links deserve a check before and after the collection has been read, plus one with an empty collection. Finally, serializing a field should yield none of the four new names, which guards the stored format against someone later dropping an attribute.

@@ -1,7 +1,8 @@
 /*
  * Adds the properties that concrete table fields share: animation, drill-down links, HTML
  * animation, link URL and sort orders. The optional object getters report a ListLabelException or
- * a missing object as null instead of throwing.
+ * a missing object as null instead of throwing. For each optional object a Has... property tells
+ * whether it is present without creating the wrapper; these properties are not part of the JSON.
  */
 using Microsoft.Win32;
 using System.Text.Json;
@@ -33,6 +34,15 @@
             internal set { ReplaceObject("Animation", value); }
         }
 
+        /// <summary>
+        /// Tells whether the field has an animation object, without creating <see cref="Animation"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnimation
+        {
+            get { return this.HasOptionalObject("Animation"); }
+        }
+
         private CollectionDrillDownLinks _drillDownLinks;
 
         [JsonInclude]
@@ -48,6 +58,16 @@
             internal set { this.ReplaceCollection<DrillDownLinkBase>("DrillDownLinks", value); }
         }
 
+        /// <summary>
+        /// Tells whether the field has a collection of drill-down links. The collection may be empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDrillDownLinks
+        {
+            // A collection that was already created answers the question without a lookup.
+            get { return _drillDownLinks != null || this.HasOptionalObject("DrillDownLinks"); }
+        }
+
         [JsonInclude]
         public PropertyXhtmlAnimation XhtmlAnimation
         {
@@ -57,6 +77,15 @@
                 try {  return new PropertyXhtmlAnimation(this.GetObject("HTMLAnimation"));  }  catch (ListLabelException)  {  return null;  }
             }
             internal set { ReplaceObject("HTMLAnimation", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the field has an HTML animation object, without creating <see cref="XhtmlAnimation"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasXhtmlAnimation
+        {
+            get { return this.HasOptionalObject("HTMLAnimation"); }
         }
 
         public string LinkUrl
@@ -80,5 +109,22 @@
             }
             internal set { ReplaceObject("SortOrders", value); }
         }
+
+        /// <summary>
+        /// Tells whether the field has a sort orders object, without creating <see cref="SortOrders"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSortOrders
+        {
+            get { return this.HasOptionalObject("SortOrders"); }
+        }
+
+        private bool HasOptionalObject(string name)
+        {
+            // GetObject with false lets a missing object come back as null; an object that cannot
+            // be read because of a ListLabelException counts as missing too.
+            try { return this.GetObject(name, false) != null; }
+            catch (ListLabelException) { return false; }
+        }
     }
 }
